The set of columns sent when a permission row is saved is spelled out twice, once for new rows and once for changed ones, although both go to the same stored procedure. Each parameter also repeats its column name, and the table and procedure names recur as loose text. Anyone who adds or retypes a column must make the same alteration in both lists, and a slip would make inserts and updates behave differently. Describe the saved columns in one place that serves both operations. What reaches the database, and what callers get back, must not change.

UpdatePermissionToSource sets up three parameter arrays before it saves. The one for deletion holds only the key. The other two, insertParams and updateParams, each hold the same six entries in the same order: PermissionID, PermissionEntity_ID, Employee_ID, Business_ID and Application_ID as four-byte Int, then Permission as two-byte SmallInt. InsertString and UpdateString are both "UpdatePermissionInt", so the two arrays describe one and the same call. Nothing but careful typing keeps them equal.

The lists agree today, so no wrong result comes from them now. The weakness shows at the next schema change. If someone adds a seventh column to insertParams and forgets updateParams, new rows carry the value while changed rows call the same procedure without it. Depending on how the procedure declares that parameter, the update then either fails or quietly falls back to a default. The second outcome is the worse one, because the save seems to work.

There is a smaller repetition inside each entry. The constructor takes the parameter name first and the source column last, and in every entry the first is just the last with an @ in front. A typo in either half compiles without complaint and surfaces only when a row is saved. Since the pairing is a fixed rule in all thirteen entries, I want it stated once: a small helper takes the column name, type and size, and derives the parameter name from the column name.

The tempting shortcut is to fill insertParams and then assign the same array to updateParams. I reject it. A SqlParameter may belong to only one SqlParameterCollection at a time, and adding it to a second one throws an ArgumentException. The base class probably attaches these arrays to separate insert and update commands, so sharing the objects would risk breaking every save. A method that builds a fresh array on each call gives one definition and still yields independent objects. I call it twice and put the reason in its comment, so that nobody later folds the two calls into one. A static array would bring the same trouble back between instances.

I also considered looping over the columns of the DataTable and deriving parameters from them. That would be shorter, but it would send whatever columns the table happens to hold, including any that the procedure does not accept, and it would take types from the DataSet and not from the database side. The explicit list is a contract with the procedure, so it stays explicit and simply exists once.

Take an added row with PermissionID -1, PermissionEntity_ID 12, Employee_ID 7, Business_ID 3, Application_ID 5 and Permission 2. Under the present lines insertParams maps these to six parameters, the first being @PermissionID as Int of size 4 reading PermissionID, and the last @Permission as SmallInt of size 2 reading Permission. Under the new lines the helper receives "PermissionID", SqlDbType.Int and 4 and builds exactly that first parameter; "Permission", SqlDbType.SmallInt and 2 give exactly that last one. If the same row is later modified so that Permission becomes 3, updateParams is built by the same method and the values travel under the same six names. A deleted row still sends only @PermissionID.

The text "PermissionInt" appears twice in the check in UpdateToSource and again as SourceTable. These must agree, because the check decides whether that very table has rows to save. I give the name a private constant and use it in all three spots, and I do the same for the procedure shared by inserts and updates. The delete procedure is mentioned once, so its literal can stay where it is. The condition itself keeps its three tests in their order: not null, table present, at least one row.

For callers nothing moves. The facade creates a PermissionModifier and calls UpdatePermissionToSource directly, taking the returned DataSet; the constructor, both public methods and their signatures stay as they are. The constants and helpers are private, so they add nothing to the public surface. UpdatePermissionToSource also remains without the row check that UpdateToSource has. Bringing one in would alter what a direct call does, and that is a separate question from where the columns are described.

Two comments need care. The one explaining where each parameter takes its value, and why Permission goes out as a smallint, belongs beside the single list, so it moves there in adapted form. The file header says each SqlParameter names the column that supplies its value; after this the parameter is also named after that column, and the header should say so. The remark that inserted and updated rows reach the same procedure with identical parameter lists stays true, and now holds by construction.

A test should pin the contract and not the helpers. After a save, a derived test class can probably read the inherited arrays, and should find six entries in each of insertParams and updateParams with matching names, types, sizes and source columns in the order above. It should also assert that no object in one array is the same instance as its counterpart in the other, since that is the property a careless simplification would lose. One more assertion covers deleteParams: a single Int parameter, @PermissionID, reading PermissionID.

@@ -1,7 +1,7 @@
 /*
  * Writes changed PermissionInt rows back to the database through the inherited SaveData, using
  * stored procedures. Inserts and updates share one procedure, and deletes use another. Each
- * SqlParameter names the DataRow column that supplies its value.
+ * SqlParameter is named after the DataRow column that supplies its value.
  */
 using System;
 using System.Data;
@@ -14,6 +14,11 @@
 {
     public class PermissionModifier : OPUSModifier
     {
+        private const string PermissionTableName = "PermissionInt";
+
+        // Receives inserted and updated rows alike.
+        private const string SavePermissionProcedure = "UpdatePermissionInt";
+
         public PermissionModifier()
         {
         }
@@ -23,7 +28,7 @@
         {
             // Saving happens only when the DataSet exists, has a PermissionInt table and that
             // table holds at least one row; otherwise the DataSet is returned untouched.
-            if (updatedDataSet != null && updatedDataSet.Tables.Contains("PermissionInt") && updatedDataSet.Tables["PermissionInt"].Rows.Count > 0)
+            if (updatedDataSet != null && updatedDataSet.Tables.Contains(PermissionTableName) && updatedDataSet.Tables[PermissionTableName].Rows.Count > 0)
             {
               UpdatePermissionToSource(updatedDataSet);
             }
@@ -34,40 +39,18 @@
         public virtual DataSet UpdatePermissionToSource(DataSet updatedDataSet)
         {
             // Deletion needs only the key.
-            deleteParams = new SqlParameter[] 
-		    {
-			    new SqlParameter("@PermissionID", SqlDbType.Int, 4, "PermissionID") 
-		    }; 
+            deleteParams = new SqlParameter[] { CreateColumnParameter("PermissionID", SqlDbType.Int, 4) };
 
-            // Each parameter takes its value from the column named last. The sizes are 4 bytes for
-            // Int and 2 for SmallInt, so Permission is sent as a smallint.
-            insertParams = new SqlParameter[] 
-		    {
-			    new SqlParameter("@PermissionID", SqlDbType.Int, 4, "PermissionID"),
-			    new SqlParameter("@PermissionEntity_ID", SqlDbType.Int, 4, "PermissionEntity_ID"),
-			    new SqlParameter("@Employee_ID", SqlDbType.Int, 4, "Employee_ID"),
-			    new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID"),
-			    new SqlParameter("@Application_ID", SqlDbType.Int, 4, "Application_ID"),
-			    new SqlParameter("@Permission", SqlDbType.SmallInt, 2, "Permission"),
-		    };
-
-            updateParams = new SqlParameter[] 
-		    {
-			    new SqlParameter("@PermissionID", SqlDbType.Int, 4, "PermissionID"),
-			    new SqlParameter("@PermissionEntity_ID", SqlDbType.Int, 4, "PermissionEntity_ID"),
-			    new SqlParameter("@Employee_ID", SqlDbType.Int, 4, "Employee_ID"),
-			    new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID"),
-			    new SqlParameter("@Application_ID", SqlDbType.Int, 4, "Application_ID"),
-			    new SqlParameter("@Permission", SqlDbType.SmallInt, 2, "Permission")
-		 
-		    };
+            // Two separate calls, so that inserts and updates never share a SqlParameter object.
+            insertParams = CreateSaveParameters();
+            updateParams = CreateSaveParameters();
 
             // The same procedure receives both inserted and updated rows, with identical parameter
             // lists.
-            InsertString = "UpdatePermissionInt";
-            UpdateString = "UpdatePermissionInt";
+            InsertString = SavePermissionProcedure;
+            UpdateString = SavePermissionProcedure;
             DeleteString = "DeletePermissionInt";
-            SourceTable = "PermissionInt";
+            SourceTable = PermissionTableName;
             CmdType = CommandType.StoredProcedure;
 
             // Passes FirstReturnedRecord twice and None once. With FirstReturnedRecord, the values
@@ -86,5 +69,29 @@
             throw ex;
         }
         #endregion PROTECTED METHODS
+
+        #region PRIVATE METHODS
+        // The only list of the columns that are saved. Every call builds new objects, because a
+        // SqlParameter can belong to only one parameter collection at a time. The sizes are 4 bytes
+        // for Int and 2 for SmallInt, so Permission is sent as a smallint.
+        private static SqlParameter[] CreateSaveParameters()
+        {
+            return new SqlParameter[]
+            {
+                CreateColumnParameter("PermissionID", SqlDbType.Int, 4),
+                CreateColumnParameter("PermissionEntity_ID", SqlDbType.Int, 4),
+                CreateColumnParameter("Employee_ID", SqlDbType.Int, 4),
+                CreateColumnParameter("Business_ID", SqlDbType.Int, 4),
+                CreateColumnParameter("Application_ID", SqlDbType.Int, 4),
+                CreateColumnParameter("Permission", SqlDbType.SmallInt, 2)
+            };
+        }
+
+        // The parameter is named after the column it takes its value from, with a leading @.
+        private static SqlParameter CreateColumnParameter(string columnName, SqlDbType type, int size)
+        {
+            return new SqlParameter("@" + columnName, type, size, columnName);
+        }
+        #endregion PRIVATE METHODS
     }
 }
